When an export definition is saved under a changed ID, agencies already in it keep folder and page template links to the old ID, so they no longer match the renamed template. Those links should follow the rename, while links to any other ID stay untouched.

SaveExportSettings writes the model's ConfigID straight over the element's ID attribute, so from its first statement on, the previous ID is lost. The page template entry then receives the value in id. New agencies are created with PageTemplateID and FolderID set to that same value, but only when no agency with that ID exists yet, and the comment there says outright that existing ones keep their own links. That suits a link somebody points elsewhere on purpose, but not one that merely repeats the definition's own ID.

Take a definition with ID "EX1", a page template path, and agency A whose two links are both "EX1". Saving it with ConfigID "EX2" and AgencyID "A, B" today gives the template entry "EX2" and the new agency B links of "EX2", while A still says "EX1". With the change A's links become "EX2" as well. If A's FolderID is "SHARED" instead, it stays "SHARED" and only its PageTemplateID moves.

I read the old ID before it is overwritten and replace only link values equal to it. Setting every existing agency to id would be shorter, but it would wipe out links that deliberately differ. I move both links together because a new agency also gets one id for both, so old and new agencies end up consistent. When id is empty there is no target to follow, so I leave the links alone. A blank previous ID is skipped too, since otherwise every unlinked agency would count as a match. An agency lacking one of the two attributes causes no trouble, because I go through the attributes that are present.

The comment on existing agencies has to mention the exception. The signature stays as it is, so the presenter that is built with this service needs nothing new. A test should pin down the rename with a matching link and with a differing one, a save with an unchanged ID that alters no link, and a rename with no paths set that leaves "EX1" in place. Whether a caller already changes the element's ID before calling still has to be checked, because then the old value would be gone on arrival.

@@ -43,6 +43,8 @@
         }
         public void SaveExportSettings(ExportDefinitionsModel exportDefinitionsModel, ConfigurationManager configManager, XElement curSetting, bool isNew)
         {
+            // Kept so that agency links to the old ID can follow a rename below.
+            string previousID = curSetting.Attribute("ID").Value;
             curSetting.Attribute("ID").Value = exportDefinitionsModel.ConfigID;
             curSetting.Attribute("Type").Value = exportDefinitionsModel.ConfigType;
             // bool.ToString writes "True" or "False", which GetExportTrigger reads back because
@@ -71,6 +73,19 @@
                 curSetting.Descendants("PageTemplates").SingleOrDefault().Descendants("PageTemplate").SingleOrDefault().Attribute("ID").Value = id;
             }
 
+            // After a rename, agency links that hold the previous ID move to the new one; links to
+            // any other ID stay. id is empty when neither section has a path, and then no link moves.
+            if (id != "" && previousID != "" && previousID != id)
+            {
+                foreach (XAttribute link in curSetting.Descendants("Agency").Attributes().Where(a => a.Name == "PageTemplateID" || a.Name == "FolderID"))
+                {
+                    if (link.Value == previousID)
+                    {
+                        link.Value = id;
+                    }
+                }
+            }
+
             // AgencyID is comma separated: "A,,B" gives "A", "", "B", and the empty entry is
             // skipped. Entries are trimmed, so " B" and "B" are the same ID.
             string[] usedNameList = exportDefinitionsModel.AgencyID.Split(',').Select(a => a.Trim()).ToArray();
@@ -82,7 +97,8 @@
                     {
                         // Only agencies not already present are added, each placed first under
                         // Agencies and pointing at the ID chosen above. Existing agencies keep
-                        // their own PageTemplateID and FolderID. With AgencyID "A, B", A is added
+                        // their own PageTemplateID and FolderID, apart from links moved by the
+                        // rename step above. With AgencyID "A, B", A is added
                         // first and B then goes before it.
                         curSetting.Element("Agencies").AddFirst(new XElement("Agency", new XAttribute("ID", agency), new XAttribute("PageTemplateID", id), new XAttribute("FolderID", id)));
                     }
